Local font embedding treats the URL of a font-face source as a plain file path. Sources such as `fonts/Open%20Sans.woff?v=2`, `a.eot?#iefix` or a base64 `data:` URL therefore match no file, and the font goes missing although the stylesheet is valid. Embedding should load fonts from base64 data URLs, and should find local files whose URL has a query, a fragment or percent escapes. A URL that names an existing file literally must keep working. Within one rule, each file should be embedded only once. Remote URLs and files outside the stylesheet's directory stay skipped, as do undecodable data URLs.

`EmbedLocalFonts` takes the string from `resourceSource.GetUrl()`, skips it when it starts with "http", and otherwise uses it as a file system path. A rooted value is taken as it is, and anything else is joined to the stylesheet's directory with `Path.Combine`. The result must pass `IsInsideDirectory`, and only then is a `FileInfo` created and its `Exists` property read. Nowhere in that sequence is the value read as a URL.

That matters because font-face sources commonly use URL syntax that is not path syntax. The `?#iefix` suffix on EOT files, a `#name` fragment on SVG fonts, a version query for cache control and `%20` for a space are all ordinary in stylesheets. Fonts inlined as `data:` URLs are just as ordinary. The present code handles none of these, and the summary comment says that the rule is replaced anyway, with an empty list when no file is found. The font is therefore lost without any sign of it.

Take a stylesheet in /site/css with the source `fonts/Open%20Sans.woff?v=2`, and a file called `Open Sans.woff` in the fonts directory. Today `fontPath` becomes /site/css/fonts/Open%20Sans.woff?v=2, which passes the containment check, but `Exists` is false and nothing is added. With the new lookup the literal name is tried first, then `fonts/Open%20Sans.woff`, then `fonts/Open Sans.woff`. The third name exists, so the font is loaded under the name "Open Sans".

For a data URL, take `data:font/woff;base64,d09GRg==`. Today it becomes a path below /site/css that no file matches, and on Windows with .NET Framework the colon may even make the path calls throw. Under the new code the part after the comma decodes to the four bytes of "wOFF", and those go to the font loader as a stream. Four bytes are of course not a usable font, but they show which content reaches the loader.

The order of the names needs care. Strict URL semantics would remove the suffix and decode the escapes first. However, a file literally named `a%20b.ttf` and referenced by that same text loads today, and it should go on loading. I therefore try the URL exactly as written, then without its query and fragment, and finally with the percent escapes decoded. The later names only matter when the earlier ones find nothing.

The alternative is to build a `Uri` from the stylesheet's directory and resolve each source against it, then read `LocalPath`. That handles queries and escapes in one step, but it changes how rooted paths and literal percent signs are treated, and it gives no natural place for the literal name to win. Producing a short sequence of names keeps the present path logic and adds to it.

Each name has to pass the same containment check as before, after decoding and not before it. Otherwise `%2e%2e/fonts/a.woff` would be judged by its escaped text and opened by its decoded text. So `FindFontFile` builds the full path from the name it is about to try and calls `IsInsideDirectory` on exactly that path. A file in /site/fonts remains out of reach for a stylesheet in /site/css, whichever way the URL spells it.

Decoding can also produce characters that a path cannot hold. `a%00.ttf` is harmless as literal text, but decoded it contains a null character, and `Path.GetFullPath` throws on that. The literal name has a similar problem on Windows, where `?` is not allowed in a file name and .NET Framework probably rejects it in the `FileInfo` constructor. That would stop the lookup before the shorter name is reached. I therefore check each name against the platform's invalid characters first and move on to the next one when it fails. A drive root such as `C:\` contains a colon, so the check on single segments starts after the root.

The usual cross-browser pattern names `a.eot` and `a.eot?#iefix` in the same rule. Once the suffix is understood, both lead to one file, and the font would be added twice. A set of full paths per rule prevents that. The consequence is that a rule which repeats an identical URL now also gets one font where it gets two today, and the task states this openly. The set is created for each rule, so two rules that share a file still both receive it.

The font name must not change for sources that work now. It is currently taken from the URL with `Path.GetFileNameWithoutExtension`. Taking it from `fontFile.Name` gives the same result for a literal match, because that property is the last part of the path: `fonts/Open.ttf` gives "Open" either way. For `fonts/Open.ttf?v=2` it also gives "Open", since the name comes from the file that was found.

A data URL has no file name at all, so it needs an invented one. Using the text of the URL would be absurdly long, and a fixed name would make several inline fonts indistinguishable. I use "font_" followed by a new GUID. If `CssFontFace` matches fonts to sources by name, inline fonts may need attention there as well, and that still has to be checked.

For decoding I accept only data URLs whose header ends in `;base64`, which is how binary fonts are normally inlined. A data URL without a comma, without that marker, with malformed base64 or with an empty payload yields null, and the source is skipped like a missing file. Base64 without its padding counts as malformed here. Escapes in the payload are decoded first, because `%3D` in place of `=` is legitimate. Well-formed base64 that is not a font does reach the loader, so it behaves as a damaged local font file does.

I pass a `MemoryStream` to `FontResourceLoader.LoadFromStream`, where the existing call passes a `FileStream`. By its name the method probably accepts any `Stream`, and the compiler settles that at once. The type argument stays `FontType.Undefined`, as it is for files. The media type in a data URL is often generic or wrong for fonts, so I do not use it to choose a type.

Tests should use a temporary directory with a real font file. They should pin down that a plain URL, one with `?#iefix`, one with a fragment and one with `%20` each give one font with the expected name, and that a file with a literal `%20` in its name still wins over the decoded name. Further cases are two spellings of one file giving one font, an escaped `..` being skipped, `%00` not throwing, a valid data URL giving a font, and broken base64 giving an empty list while the rule still counts.

@@ -3,8 +3,8 @@
  * component parser and a stylesheet parser. Parse errors go to the logger as warnings and do not
  * stop the load. A second path parses bare declaration text into a declaration block. After
  * loading, the embed methods walk the stylesheet's at-rules and replace each font-face rule in
- * place with a CssFontFace. The fonts come either from the caller or from local font files that
- * must resolve inside the stylesheet's own directory.
+ * place with a CssFontFace. The fonts come either from the caller or from the rule's own URLs:
+ * base64 data URLs, and local font files that must resolve inside the stylesheet's own directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 
 internal static class CssStylesheetLoader
 {
+    /// <summary>
+    /// Prefix of a URL that carries its content inline instead of pointing at a file.
+    /// </summary>
+    private const string DataUrlPrefix = "data:";
+
+    /// <summary>
+    /// Ends the header of a data URL whose content is base64 text.
+    /// </summary>
+    private const string Base64Marker = ";base64";
+
     /// <summary>
     /// Returns null when the file does not exist or its extension is not the CSS one; "Site.CSS"
     /// still loads because the comparison ignores case.
@@ -138,8 +148,10 @@
     }
 
     /// <summary>
-    /// Every font-face rule is replaced, even when none of its files are found, in which case the
-    /// CssFontFace gets an empty list. The count is of rules, not files.
+    /// Every font-face rule is replaced, even when none of its fonts are found, in which case the
+    /// CssFontFace gets an empty list. Fonts come from base64 data URLs and from local files; a
+    /// file that one rule names several times is loaded once for that rule. The count is of rules,
+    /// not fonts.
     /// </summary>
     internal static int EmbedLocalFonts(StyleSheet inputStylesheet, string stylesheetPath)
     {
@@ -160,6 +172,8 @@
             }
 
             List<FontResourceBase> fonts = new List<FontResourceBase>();
+            // Full paths of the files already loaded for this rule.
+            HashSet<string> loadedFiles = new HashSet<string>(StringComparer.Ordinal);
             foreach (FontFaceRule3.FontSourceList sourceList in rule.GetSources())
             {
                 foreach (FontFaceRule3.FontSourceList.FontSource source in sourceList.GetEntries())
@@ -171,29 +185,36 @@
                     }
 
                     string url = resourceSource.GetUrl();
-                    // URLs starting with "http" (so "https" as well) are skipped; only local files
-                    // are loaded.
+                    // URLs starting with "http" (so "https" as well) are skipped; nothing is
+                    // downloaded.
                     if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    // A rooted URL is used as-is but still has to pass the containment check.
-                    string fontPath = Path.IsPathRooted(url) ? url : Path.Combine(directory, url);
-                    // With the stylesheet in /site/css, "../fonts/a.woff" resolves to
-                    // /site/fonts/a.woff, which is outside /site/css/ and is skipped.
-                    if (!IsInsideDirectory(directory, fontPath))
+                    if (url.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
                     {
+                        byte[] fontData = DecodeBase64DataUrl(url);
+                        if (fontData != null)
+                        {
+                            // A data URL has no file name, so the font gets a distinct name built
+                            // from a new GUID.
+                            string dataFontName = "font_" + Guid.NewGuid().ToString();
+                            fonts.Add(FontResourceLoader.LoadFromStream(new MemoryStream(fontData), dataFontName, FontType.Undefined));
+                        }
+
                         continue;
                     }
 
-                    FileInfo fontFile = new FileInfo(fontPath);
-                    if (fontFile.Exists)
+                    FileInfo fontFile = FindFontFile(directory, url);
+                    // "a.eot" and "a.eot?#iefix" often stand in the same rule and lead to the same
+                    // file, which is loaded only the first time.
+                    if (fontFile != null && loadedFiles.Add(fontFile.FullName))
                     {
                         FileStream stream = fontFile.OpenRead();
-                        // The font name is the URL's file name without its extension:
-                        // "fonts/Open.ttf" gives "Open".
-                        string fontName = Path.GetFileNameWithoutExtension(url);
+                        // The font name is the name of the found file without its extension: the
+                        // file Open.ttf gives "Open", also when the URL is "fonts/Open.ttf?v=2".
+                        string fontName = Path.GetFileNameWithoutExtension(fontFile.Name);
                         FontResourceBase font = FontResourceLoader.LoadFromStream(stream, fontName, FontType.Undefined);
                         fonts.Add(font);
                     }
@@ -210,6 +231,86 @@
     }
 
     /// <summary>
+    /// Returns the first existing file that the URL can stand for, or null when there is none
+    /// inside the directory.
+    /// </summary>
+    private static FileInfo FindFontFile(string directory, string url)
+    {
+        foreach (string candidate in GetFontPathCandidates(url))
+        {
+            if (!IsUsablePath(candidate))
+            {
+                continue;
+            }
+
+            // A rooted path is used as-is but still has to pass the containment check.
+            string fontPath = Path.IsPathRooted(candidate) ? candidate : Path.Combine(directory, candidate);
+            // With the stylesheet in /site/css, "../fonts/a.woff" resolves to
+            // /site/fonts/a.woff, which is outside /site/css/ and is skipped.
+            if (!IsInsideDirectory(directory, fontPath))
+            {
+                continue;
+            }
+
+            FileInfo fontFile = new FileInfo(fontPath);
+            if (fontFile.Exists)
+            {
+                return fontFile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the paths a URL can stand for. The URL as written comes first, so a file whose name
+    /// really contains "%20" or "#" is preferred over the decoded or shortened name.
+    /// </summary>
+    private static IEnumerable<string> GetFontPathCandidates(string url)
+    {
+        yield return url;
+
+        // The query and the fragment are not part of the file name: "a.eot?#iefix" means "a.eot".
+        int suffixIndex = url.IndexOfAny(new char[] { '?', '#' });
+        string filePart = url;
+        if (suffixIndex >= 0)
+        {
+            filePart = url.Substring(0, suffixIndex);
+            yield return filePart;
+        }
+
+        string unescaped = Uri.UnescapeDataString(filePart);
+        if (!unescaped.Equals(filePart, StringComparison.Ordinal))
+        {
+            yield return unescaped;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a path that no file on this platform can have, because the path and file
+    /// classes may throw on such a path.
+    /// </summary>
+    private static bool IsUsablePath(string path)
+    {
+        if (TextDirectionAlt.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return false;
+        }
+
+        // A root such as "C:\" contains a colon, so only the segments after it are checked.
+        string relativePart = path.Substring(Path.GetPathRoot(path).Length);
+        foreach (string segment in relativePart.Split('/', '\\'))
+        {
+            if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Compares fully resolved paths, so "." and ".." segments cannot hide where a path points.
     /// </summary>
     private static bool IsInsideDirectory(string directory, string path)
@@ -224,4 +325,35 @@
         // The prefix test ignores case.
         return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the content of a URL such as "data:font/woff;base64,...", or null when the URL is
+    /// not base64, is malformed or has no content.
+    /// </summary>
+    private static byte[] DecodeBase64DataUrl(string url)
+    {
+        // The first comma separates the header from the content.
+        int commaIndex = url.IndexOf(',');
+        if (commaIndex < 0)
+        {
+            return null;
+        }
+
+        string header = url.Substring(0, commaIndex).TrimEnd();
+        if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Base64 characters may be percent-escaped inside a URL, for example "%3D" for "=".
+            byte[] data = Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(commaIndex + 1)));
+            return data.Length > 0 ? data : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
